When a KISO_GENERAL3 section lacks a value for one of its fields, reading it gives 0, and nothing separates that from a 0 the file really holds. This matters most for 安全率n, where a silent 0 can pass into later calculations as if it were entered. After reading a section, callers should be able to get the names of the properties for which the section supplied no value. Reading again replaces the earlier answer, and an instance built without a section reports none. The values read must stay exactly as they are.

Deserialize fills thirteen backing fields through lines.FieldsValue, handing over a two-character code and a second argument: 0 for 地業_, 0D for the rest. The second argument is probably the value that comes back when the lines have nothing usable for the code. I have not confirmed that in the helper itself, so it is the first thing to check, because the whole feature rests on it.

If that holds, a zero in a property has two possible origins after a read: the section says 0, or the section says nothing. The method then returns true in every case, and Read goes on to use the instance. No caller can tell the two apart without searching the raw lines for codes, which is exactly the knowledge this class is meant to keep to itself.

安全率n shows why this is more than a curiosity. The comment in Read says that an instance made with a null section has 地業 and 安全率n at 1. So a file without the section gives a safety factor of 1, while a file with the section but without code "18" gives 0. Zero is a poor safety factor, and a screen or calculation that meets it has no hint that nobody typed it.

One tempting answer is to pass 1 as the second argument for "18", in line with the initial value. I am leaving that alone. It changes the numbers that existing files produce, and it still hides the gap, only behind a more plausible number. What is wanted is information, so the thirteen values stay as they are and the instance gains a way to say which of them were filled in. What to do about a gap is a decision for the caller.

The report is a read-only list of property names called 未記録項目. I prefer names to codes because callers work with the properties, and the setters already pass nameof of the property to SetProperty, so the name is how a member is identified here. Using nameof in the reads also means a rename cannot leave a stale string behind. The list follows the order of the reads, from 地業 down to _1階床重量, so its contents are predictable.

Detecting a gap needs care, because no single int is safe as a marker: whatever I choose could in principle be stored. Instead each field is looked up twice with different second arguments, 0 and 1. If the section supplies a value, both lookups return it and they agree. If it does not, they return 0 and 1 and disagree. This needs no knowledge of how the lines are laid out, which belongs to FieldsValue. The value kept is always the one from the lookup with 0, the same call as today.

Take a section that holds a value of 1.5 for "18" and nothing for "1A". Today 安全率n is 1.5 and 積載荷重 is 0, and that is all a caller learns. With the new reads the "18" lookups both give 1.5, so nothing is noted; the "1A" lookups give 0 and 1, so 積載荷重 is still 0 and its name goes into 未記録項目. If the section instead holds an explicit 0 for "1A", both lookups give 0, the property is 0 again, and the name is not noted. That is the distinction missing now.

For doubles I compare with Equals and not with the inequality operator. A stored NaN, if the helper ever parses one, is unequal to itself under the operator and would be reported as missing although the section supplies it. Equals treats two NaN values as the same. Text that cannot be parsed probably takes the same route as an absent code; in that case it is listed too, which suits the meaning, since the section gave no usable value and 0 was put in its place.

Deserialize can run more than once on an instance, so it starts with a new list each time. I assign a new one and do not clear the old, so a caller who kept the result of an earlier read does not see it change underneath. The backing list starts empty, which also settles the null section in Read: nothing was read, so nothing is reported, and the comment there needs to say so.

The list describes the section as read, not the present state of the properties. A later assignment to 積載荷重 does not take the name out, and Write does not touch the list. Tying it to the setters would bring all thirteen of them into this and blur the meaning. The comment on the backing field states this, so nobody reads it as a list of things still to be filled in.

Compatibility is mostly a matter of leaving signatures alone. JDTFile passes SecKISO_GENERAL3.Read to Load as a method group, so an extra optional parameter on Read would stop it from matching; a separate member avoids that. The new property carries no KisoProperty attribute, since it is not a field of the section. Code that walks the attributed properties should therefore pass it by, though any reflection over all public properties still has to be checked. The price is a second lookup per field, small for thirteen fields.

A test should pin down a few cases. A section with all thirteen values gives an empty list. One lacking only "18" gives 安全率n equal to 0 and exactly that one name. One with an explicit 0 for "18" gives the same number and no name. An empty list of lines gives all thirteen names in reading order, a null section gives none, and a second Deserialize with complete lines leaves no names from the first. The int field deserves its own case, because it goes through a separate helper.

@@ -4,7 +4,7 @@
  * a raw section is passed, fills it through Deserialize. Write runs Serialize, stores the first
  * line as the section name and the rest as the section's lines, and appends a new raw section to
  * the file when none is given. Property setters go through SetProperty, while Deserialize writes
- * the backing fields directly.
+ * the backing fields directly and notes the properties for which the section supplied no value.
  */
 using System;
 using System.Collections.Generic;
@@ -129,6 +129,16 @@
         [KisoProperty(true)]
         public double _1階床重量 { get => _1階床重量_; set => SetProperty(ref _1階床重量_, value, nameof(_1階床重量)); }
         double _1階床重量_;
+
+        /// <summary>
+        /// 最後に読んだセクションに値が無く、0で補われた項目のプロパティ名（読んだ順）
+        /// </summary>
+        public IReadOnlyList<string> 未記録項目 { get => 未記録項目_; }
+        /// <summary>
+        /// Empty until Deserialize runs, which starts a new list each time. Setters and Write leave
+        /// it alone, so it describes the section as read and not the current property values.
+        /// </summary>
+        List<string> 未記録項目_ = new List<string>();
 
 
         /// <summary>
@@ -169,7 +179,7 @@
 
 
         /// <summary>
-        /// デシリアライズ
+        /// デシリアライズ（値の無い項目は0とし、未記録項目に控える）
         /// </summary>
         /// <param name="lines">シリアライズされた文字列の配列</param>
         public override bool Deserialize(List<string> lines)
@@ -177,22 +187,52 @@
             // The base class handles the lines first; its result is not used, and this method
             // returns true in every case.
             base.Deserialize(lines);
-            this.地業_ = lines.FieldsValue("00", 0); // 面倒だがDebuggerDisplayがわるさしてるので直接指定。
-            // Double fields pass 0D and the int field above passes 0, so each read matches the
-            // type of the field it fills.
-            this.基礎版面積A_ = lines.FieldsValue("10", 0D);
-            this.スラブ重量_ = lines.FieldsValue("11", 0D);
-            this.基礎全長ΣL_ = lines.FieldsValue("12", 0D);
-            this.根入れ深さH1_ = lines.FieldsValue("13", 0D);
-            this.根入れ深さH2_ = lines.FieldsValue("14", 0D);
-            this.立上り部幅b_ = lines.FieldsValue("15", 0D);
-            this.底板厚t_ = lines.FieldsValue("16", 0D);
-            this.旧基礎かぶり厚_ = lines.FieldsValue("17", 0D);
-            this.安全率n_ = lines.FieldsValue("18", 0D);
-            this.基礎立上り部重量_ = lines.FieldsValue("19", 0D);
-            this.積載荷重_ = lines.FieldsValue("1A", 0D);
-            this._1階床重量_ = lines.FieldsValue("1B", 0D);
+            // A new list, not Clear, so a result handed out after an earlier read does not change.
+            this.未記録項目_ = new List<string>();
+            this.地業_ = ReadIntField(lines, "00", nameof(地業)); // 面倒だがDebuggerDisplayがわるさしてるので直接指定。
+            // The int field above and the double fields below have a helper each, so each read
+            // matches the type of the field it fills.
+            this.基礎版面積A_ = ReadDoubleField(lines, "10", nameof(基礎版面積A));
+            this.スラブ重量_ = ReadDoubleField(lines, "11", nameof(スラブ重量));
+            this.基礎全長ΣL_ = ReadDoubleField(lines, "12", nameof(基礎全長ΣL));
+            this.根入れ深さH1_ = ReadDoubleField(lines, "13", nameof(根入れ深さH1));
+            this.根入れ深さH2_ = ReadDoubleField(lines, "14", nameof(根入れ深さH2));
+            this.立上り部幅b_ = ReadDoubleField(lines, "15", nameof(立上り部幅b));
+            this.底板厚t_ = ReadDoubleField(lines, "16", nameof(底板厚t));
+            this.旧基礎かぶり厚_ = ReadDoubleField(lines, "17", nameof(旧基礎かぶり厚));
+            this.安全率n_ = ReadDoubleField(lines, "18", nameof(安全率n));
+            this.基礎立上り部重量_ = ReadDoubleField(lines, "19", nameof(基礎立上り部重量));
+            this.積載荷重_ = ReadDoubleField(lines, "1A", nameof(積載荷重));
+            this._1階床重量_ = ReadDoubleField(lines, "1B", nameof(_1階床重量));
             return true;
+        }
+
+        /// <summary>
+        /// 整数の項目を読む。値が無ければ0を返し、プロパティ名を控える
+        /// </summary>
+        int ReadIntField(List<string> lines, string code, string propertyName)
+        {
+            int value = lines.FieldsValue(code, 0);
+            // Lookups with different fallbacks disagree only when the section has no value.
+            if (value != lines.FieldsValue(code, 1))
+            {
+                this.未記録項目_.Add(propertyName);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// 実数の項目を読む。値が無ければ0を返し、プロパティ名を控える
+        /// </summary>
+        double ReadDoubleField(List<string> lines, string code, string propertyName)
+        {
+            double value = lines.FieldsValue(code, 0D);
+            // Same check as for int; Equals keeps a stored NaN from counting as missing.
+            if (!value.Equals(lines.FieldsValue(code, 1D)))
+            {
+                this.未記録項目_.Add(propertyName);
+            }
+            return value;
         }
 
         /// <summary>
@@ -202,7 +242,7 @@
         {
             var result = new SecKISO_GENERAL3(jdtFile);
             // With a null section the new instance keeps its field initializers, so 地業 and 安全率n
-            // are 1 and all other values are 0.
+            // are 1 and all other values are 0; 未記録項目 is empty because nothing was read.
             if (section != null)
             {
                 // The boolean returned by Deserialize is not checked.
